Choosing the manage-users command while its dialog is already open starts the whole opening sequence again: the shared manage view model is reset under the dialog the user is working in, and another child window is set up and popped up. Closing either window then blanks the search text for both. Only one manage-users dialog should be open at a time. A repeated request should bring the open dialog to the front, restoring it to normal size if it is minimized, with its contents untouched. Once that dialog is closed, the next request should open a fresh one as today.

Execute treats every request as the first one. It logs, calls ManageUserCleanup on _muvm, then sets up a child window, shows ManageView and pops the window up, as the header comment describes. Nothing before the cleanup asks whether a dialog from an earlier request is still there. The Closed handler is attached after PopupChildWindow, which only makes sense if that call returns while the window is still open, so the dialog is probably not modal and the user can reach the command again. I should confirm that against the IShowChildWindow implementation, but the fix should hold either way.

The damage comes from shared state. There is one _muvm per command instance, and the control panel view model resolves the command once and keeps it, so repeated requests from there land on the same object. Suppose a dialog is open with SearchText2 set to "admins" and the command runs again. Today ManageUserCleanup resets the model behind the first window and a second window is popped up. If the user types "admins" again in the second and then closes the first, the first window's Closed handler sets SearchText2 to the empty string while the second is still on screen.

With the new lines the second request finds the tracked window visible, activates it and returns before ManageUserCleanup. SearchText2 is still "admins", no second window exists, and the only Closed event that can blank the text is that of the dialog the user actually closes. After that close the tracked reference is null, so a third request goes through the cleanup and the full opening sequence as it does now.

The command already has what it needs: _objChildWindow holds the last window it hooked, but nothing uses it to decide whether to open a new dialog. I prefer to build on that field. Returning false from CanExecute while the dialog is open would disable the control, but it would also need CanExecuteChanged raised at the right moments, and it would leave a user whose dialog is buried behind another window with no way to get it back. Closing the old window and opening a new one would avoid duplicates but throw away what the user had typed, which is the very loss I want to stop.

A non-null reference alone is not a safe test for an open dialog. If PopupChildWindow does turn out to block until the window closes, the handler is attached to a window that has already closed, Closed never fires again and the field never goes back to null. A check on the reference alone would then block the command for good. So I also ask for IsVisible. It is false for a closed or hidden window, which sends the request down the normal opening path, and it stays true for a minimized one, which is still an open dialog. For the minimized case I set WindowState to Normal before calling Activate, because activation alone may leave it in the taskbar. A dialog that was maximized before being minimized comes back at normal size, which I accept for the sake of simple code.

The Closed handler needs to clear the field, but only when the sender is the window currently tracked. A hidden window can be followed by a new dialog, and if the hidden one is closed later it must not make the command forget the newer one. The handler still sets SearchText2 to the empty string in every case, as it does today. I also detach the handler before attaching it, so that a window that was hidden and then shown again through the same instance does not run it twice.

If ChildWindow is not a Window, the cast gives null, no handler is attached and SearchText2 is left alone, exactly as now. Nothing can be tracked in that case, so repeated requests keep opening new dialogs. I would rather say so in the comment than guess at another way to reach the dialog. The log entry stays ahead of the new check, so every request is still recorded, including one that only brings the dialog forward.

Tracking is per command instance. The user module registers the command with a plain Register, so anyone else resolving IManageGroupCommand gets a separate object that does not know about this dialog. The control panel keeps its instance, so its requests are covered, and I see no reason to change the registration or introduce static state for this.

Tests should run on an STA thread with fakes for the container services and a real Window behind ChildWindow. They should pin that two requests in a row call ManageUserCleanup and PopupChildWindow once, that SearchText2 survives the second request, that a minimized window ends up in the Normal state, and that closing the window blanks SearchText2 and lets the next request open a new dialog. One more case should use a window that is already closed when Execute reads it, and check that the following request still opens a dialog.

@@ -1,8 +1,9 @@
 /*
- * Opens the manage-users dialog. It logs the request, resets the manage view model, sets up a 600
- * by 800 child window, shows ManageView in the "CPRegionName" region and pops the window up. Once
- * the window is shown, it hooks the window's Closed event so that SearchText2 is cleared when the
- * dialog closes.
+ * Opens the manage-users dialog, one at a time. It logs the request and, if the dialog of an earlier
+ * request is still on screen, brings that window forward and leaves its contents alone. Otherwise
+ * it resets the manage view model, sets up a 600 by 800 child window, shows ManageView in the
+ * "CPRegionName" region and pops the window up. Once the window is shown, it hooks the window's
+ * Closed event so that SearchText2 is cleared and the window is forgotten when the dialog closes.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
         private readonly ICustomLogger _customLogger;
         private readonly IManageUserViewModel _muvm;
         /// <summary>
-        /// Holds the last child window this command attached its Closed handler to.
+        /// Holds the last child window this command attached its Closed handler to. The handler
+        /// sets it back to null, and a later request uses it to find a dialog that is still open.
         /// </summary>
         private Window _objChildWindow;
         private readonly IRegionManager _regionManager;
@@ -46,6 +48,11 @@
         {
             _customLogger.Log("QUATETRO tracker -- Open manage users.", Category.Info, Priority.Low);
             
+            // An open dialog shares the view model, so a repeated request has to return before the
+            // cleanup, or the user would lose what was typed there.
+            if (TryActivateOpenDialog())
+                return;
+
             // Cleanup runs before the view is placed, so the dialog opens on a reset view model.
             _muvm.ManageUserCleanup();
 
@@ -69,15 +76,41 @@
 
 
             // The child window is read from IMessages after PopupChildWindow; if it is not a
-            // Window, no handler is attached and SearchText2 is left unchanged.
+            // Window, no handler is attached, SearchText2 is left unchanged and the next request
+            // opens a new dialog.
             _objChildWindow = _containerProvider.Resolve<IMessages>().ChildWindow as Window;
             if (_objChildWindow != null)
             {
+                // Detaching first keeps a window that is shown again from running the handler twice.
+                _objChildWindow.Closed -= objChildWindow_Closed;
                 _objChildWindow.Closed += objChildWindow_Closed;
             }
         }
+
+        /// <summary>
+        /// Brings the dialog of an earlier request forward, restoring it if it is minimized.
+        /// Returns false if no such dialog is on screen and a new one has to be opened.
+        /// </summary>
+        private bool TryActivateOpenDialog()
+        {
+            // IsVisible stays true for a minimized window. It is false for a hidden window and for
+            // one that had already closed before the Closed handler was attached.
+            if (_objChildWindow == null || !_objChildWindow.IsVisible)
+                return false;
+
+            if (_objChildWindow.WindowState == WindowState.Minimized)
+                _objChildWindow.WindowState = WindowState.Normal;
+
+            _objChildWindow.Activate();
+            return true;
+        }
+
         private void objChildWindow_Closed(object sender, EventArgs e)
         {
+            // A hidden window that closes late must not make the command forget a newer dialog.
+            if (ReferenceEquals(sender, _objChildWindow))
+                _objChildWindow = null;
+
             _muvm.SearchText2 = string.Empty;
         }
     }
